In the lights grid, two lights can be given the same address and nothing shows it. The address picker only refuses addresses already used by automation, so a repeated choice among the lights themselves goes through silently, and the user has to compare the Params texts row by row to find it. Every row whose address is also held by another light in the list should stand out in the Params column, in bold red. The mark should disappear once the addresses differ. Sharing must stay allowed, with no new message or refusal, and lights without an address must not be marked.

When a row is formatted today, the Params cell only gets a text: the project's description of the light's address. Nothing compares that light with the others. On the picking side, a new address is stored after the automation check, and the existing comment there calls it "unused", which is true only with regard to automation. So the grid neither prevents nor shows two lights on one address.

Take two lights, the first with address "*1*0*12" and the second with "*1*0*13". The user opens the picker on the second row and it returns "12". The stored address becomes "*1*0*12", the project is reported as modified and the grid refreshes. Under the present lines both Params cells then carry the description of the same address in the ordinary style. Under the new lines each light finds the other in the list, so both cells turn bold red. If the second light then moves to "14", neither finds a match and both return to the normal look.

I considered refusing the duplicate in the picker handler, next to the automation check. That would forbid something the program accepts today, and projects may well use it on purpose, for instance to present one light under two descriptions. It would also need a new translated message, and it would say nothing about duplicates already stored in a project. A mark in the grid covers stored and freshly chosen addresses alike, needs no text, and leaves the decision to the user.

OnFormattingRow is the natural place, because the Params text is already produced there and the row's Light is at hand. The comparison belongs in a small private method, IsAddressShared, which walks NodeValue, skips the light itself by reference and compares Address strings with plain equality. Comparing the Address rather than the displayed description matters: the description is made for reading, and two different addresses might conceivably read the same. The picker stores one fixed form with the "*1*0*" prefix, so equal picks give equal strings. Whether addresses loaded from older projects always have that same form still has to be checked; if they do not, such a pair would merely stay unmarked.

The style needs care in the other direction too. If I assigned one only to shared rows, a cell object that the grid reuses could keep its red after the conflict is resolved. I therefore create a fresh GridEXFormatStyle on every pass and fill in colour and weight only when the address is shared. An empty style should simply inherit the grid's normal appearance. Bold goes along with the red so that the mark does not depend on colour alone.

A few inputs must come out as not shared. A row without a Light behind it gives null from the cast, and a light without an address would otherwise match every other light without one. NodeValue itself can be null if the data is replaced by something that is not a list of lights and the grid repaints before it is drawn again. All three return false at the top of the method. The cost is one pass over the list per formatted row, which is acceptable for a list that a person edits by hand.

Changing one light's address can alter the mark on a different row, so all rows have to be formatted again. The handler already ends with Refresh, which the Params text relies on, so no further call is needed; only its comment has to say what now depends on it. The derived Omz grid overrides OnFormattingRow and goes through BaseOnFormattingRow, so it bypasses this code and should keep its present look.

A test should pin down that two equal addresses mark both rows, that a single light is never marked against itself, that two lights with empty addresses stay plain, and that changing one of a pair clears both marks. It should also confirm that picking a shared address is still stored and reported without a message.

@@ -4,12 +4,14 @@
  * it, rebuilds the column layout through FormatGrid and captions the table; _lockDraw suppresses
  * row formatting during binding. OnUpdatingCell checks cell edits, keeps dimmer and blinking from
  * both being active, and reports accepted changes to the project. The Params button opens an
- * address picker and stores the chosen address on the selected Light. Validation always succeeds.
+ * address picker and stores the chosen address on the selected Light. An address held by more than
+ * one Light of the list is shown in bold red in the Params column. Validation always succeeds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -215,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another Light of the bound list has the same address as the given one.
+        /// </summary>
+        /// <param name="light">The Light to look for, null for rows that hold no Light.</param>
+        /// <returns>'true' if at least one other Light has the same address, 'false' otherwise.</returns>
+        private bool IsAddressShared(Light light)
+        {
+            // Lights without an address are not in conflict with each other.
+            if (light == null || NodeValue == null || string.IsNullOrEmpty(light.Address))
+                return false;
+
+            foreach (Light other in NodeValue)
+                if (!ReferenceEquals(other, light) && other.Address == light.Address)
+                    return true;
+
+            return false;
+        }
+
         #endregion
 
         #region Events
@@ -241,8 +261,20 @@
             if (_lockDraw)
                 return;
 
+            Light light = e.Row.DataRow as Light;
+
             // Params shows the project's description of the Light's address, not a stored field.
-            e.Row.Cells["Params"].Text = AppHelper.GetProject().Lights.GetDescriptionFromAddress(e.Row.DataRow as Light);
+            e.Row.Cells["Params"].Text = AppHelper.GetProject().Lights.GetDescriptionFromAddress(light);
+
+            // A new style is assigned every time, so that the mark disappears as soon as the
+            // address is no longer shared.
+            GridEXFormatStyle paramsStyle = new GridEXFormatStyle();
+            if (IsAddressShared(light))
+            {
+                paramsStyle.ForeColor = Color.Red;
+                paramsStyle.FontBold = TriState.True;
+            }
+            e.Row.Cells["Params"].FormatStyle = paramsStyle;
         }
 
         /// <summary>
@@ -365,8 +397,9 @@
             }
                 
             ((Light)SelectedItems[0].GetRow().DataRow).Address = string.Format("*1*0*{0}", newWhere);
-            // Only a new, unused address reaches this point, so the project is marked modified and
-            // Refresh updates the Params text.
+            // Only a changed address that automation does not use reaches this point, though
+            // another Light may have it. The project is marked modified, and Refresh updates the
+            // Params text and the shared address mark, which can change on other rows too.
             AppHelper.GetProject().ReportModifications();  
             Refresh();
         }
